The cost settlement in A60 is hard to maintain because most of its steps are written out more than once. The database call with its five parameters appears twice and differs only in the function it runs. The cancellation and the refresh of ZAR01SPECKOSZT are also repeated, and the cost names sit in conditions nested four levels deep. A correction made in one copy can easily miss the other. Rework the method so that each of these steps is defined once. Operators must notice no difference: messages, their order, database calls, cleared fields and refreshes all stay as they are.

A60 settles one cost line, and the awkward part is how often it says the same thing. The command for kraty_rozlicz_koszty is followed by five parameters, a query and a read into TI. The command for kraty_rozlicz_koszty_cd is followed by the same five parameters, the same query and the same read. The only difference between the two blocks is the suffix in the function name.

That matters because the parameter list is the part most likely to change. If one of the two database functions needs a different cast or another value, somebody has to decide whether the other block should follow, and nothing in the code forces the question. The two blocks also depend on positions in TT, so a change to the order of the fields read has to be repeated in ten parameter lines instead of five.

The same pattern shows up on a smaller scale in the other steps. Declining either prompt shows "Funkcja anulowana." and saves NULL into id_table and name_table, and those two statements are written once per prompt. One of the comments even describes its copy as the same reset as the inner cancel. The GridRefresh and RefreshCounters pair for ZAR01SPECKOSZT is written twice as well.

The choice of the cost name has a different problem. It is a plain lookup from four codes to four texts, but each alternative sits inside the else of the previous one, so the fourth code is tested four levels deep. Adding a fifth code would mean a fifth level. A reader also has to follow all the closing brackets to see that an unknown code assigns nothing.

I want each of these four things to have a single definition, so I move them into private methods of the same class: A60_NazwaKosztu, A60_RozliczKoszty, A60_OdswiezKoszty and A60_Anuluj. The A60_ prefix ties them to the method they serve. The class is partial, so a name used here must not clash with a member in another part of it. With this prefix a clash is unlikely, but it still has to be checked by building the project.

For the settlement call I considered passing the database function name as a string argument. I prefer a bool parameter, kolejne, which selects between the two names inside the method. That way both names stay as complete literals next to each other, a search for kraty_rozlicz_koszty_cd still finds the place, and no caller can put arbitrary text into the command.

I also considered passing the row values as arguments instead of reading TT inside the new methods. The present lines already treat TT and TI as shared state of the object, and passing elements of them would make me commit to an element type that these lines do not declare. Reading TT directly keeps every comparison and every parameter expression exactly as it is now. For the same reason A60_RozliczKoszty leaves its result in TI, where the ShowM calls already look for it.

A switch would be the obvious form for the lookup, but a row of if statements that each return keeps the existing == comparisons untouched and is just as flat. The final return gives an empty string for any other code. Today an unmatched code leaves nazwa empty, and the comment there says that this skips the prompt, so the outcome for the rest of the method is the same.

Take a row where TT holds 15, 7, TRANSDOOCYNK, 42 and 350.00. Under the present lines the first two comparisons fail, the third matches, and nazwa becomes "transportu do ocynkowni". Under the new lines the third if in A60_NazwaKosztu returns the same text, and the assignment stores it in nazwa. With a code such as INNY, all four comparisons fail in both versions and nazwa ends up empty.

For the same row, the first settlement now sends " SELECT kraty_rozlicz_koszty(:_id::bigint,:_id_faz::bigint,:_name_table::text,:_id_koszt,:_k_netto::numeric) ", with _id 15, _id_faz 7, _id_koszt 42 and _k_netto 350.00. A60_RozliczKoszty(false) joins the pieces into exactly that text, including the leading and trailing space, and adds the parameters in the same order. A60_RozliczKoszty(true) gives the same text with kraty_rozlicz_koszty_cd in it, which is what the follow-up block sends now.

Order is the detail I have to be careful with. In the cancellation the message comes first and the link fields are cleared afterwards, so A60_Anuluj keeps that sequence. After a settlement the result is shown before the refresh, so I leave the ShowM calls in A60 and move only the two refresh calls. The return statements also stay where they are, because a return inside a new method would not leave A60.

One thing looks questionable, and I leave it alone on purpose. When the follow-up is declined, the link fields are cleared but the grid is not refreshed, although a first call to the database has already run. Whether that call has stored anything at that point depends on the database function, so adding a refresh there would be a guess about its behaviour. It would also be a visible change, while this work is meant to have none.

A60 keeps its public signature without parameters, and it is called from another part of the class as a plain A60() statement, so that call compiles and behaves as before. The comments move together with the code they explain. The remark about id_table being bound to _id_koszt goes with the parameters, and the remark about the two cancel places disappears because there is only one definition left to describe.

A test would have to replace the message, query and save methods with recording ones, and whether the base class allows that still has to be checked. It should pin down the text for each of the four codes and the empty text for an unknown one. It should also compare the recorded sequence for three paths: first prompt declined, follow-up accepted and follow-up declined. The most valuable assertion is that the two settlement commands differ only in the function name and carry the same five parameter values, since that is the property the duplicated blocks could not guarantee.

@@ -24,33 +24,8 @@
 
 
 
-            // nazwa starts empty, so an unmatched name_table keeps it empty and skips the whole
-            // prompt below.
-            if (TT[2] == "KOSZTOCYNK")
-            {
-                this.nazwa = "cynkowania";
-            }
-            else
-            {
-                if (TT[2] == "TRANSDOKLIENT")
-                {
-                    this.nazwa = "transportu do klienta";
-                }
-                else
-                {
-                    if (TT[2] == "TRANSDOOCYNK")
-                    {
-                        this.nazwa = "transportu do ocynkowni";
-                    }
-                    else
-                    {
-                        if (TT[2] == "TRANSZOCYNK")
-                        {
-                            this.nazwa = "transportu z ocynkowni";
-                        }
-                    }
-                }
-            }
+            // An unmatched name_table gives an empty nazwa, which skips the whole prompt below.
+            this.nazwa = A60_NazwaKosztu();
 
 
 
@@ -88,17 +63,7 @@
 
 
 
-                    // id_table is bound to _id_koszt, and k_netto goes in without a typed helper,
-                    // relying on the SQL numeric cast.
-                    SqlSetCommand(@" SELECT kraty_rozlicz_koszty(:_id::bigint,:_id_faz::bigint,:_name_table::text,:_id_koszt,:_k_netto::numeric) ");
-                    SqlAddParameterT<long>("_id", TT[0]);
-                    SqlAddParameterT<long>("_id_faz", TT[1]);
-                    SqlAddParameterT<string>("_name_table", TT[2]);
-                    SqlAddParameterT<long>("_id_koszt", TT[3]);
-                    SqlAddParameter("_k_netto", TT[4]);
-
-                    SqlOpenQuery();
-                    TI = ReadSelect();
+                    A60_RozliczKoszty(false);
 
                     // Only a result containing this text offers the follow-up settlement; any
                     // other result is just shown.
@@ -113,26 +78,11 @@
 
 
 
-                            // Same five arguments as the first call, sent to the continuation
-                            // function.
-                            SqlSetCommand(@" SELECT kraty_rozlicz_koszty_cd(:_id::bigint,:_id_faz::bigint,:_name_table::text,:_id_koszt,:_k_netto::numeric) ");
-                            SqlAddParameterT<long>("_id", TT[0]);
-                            SqlAddParameterT<long>("_id_faz", TT[1]);
-                            SqlAddParameterT<string>("_name_table", TT[2]);
-                            SqlAddParameterT<long>("_id_koszt", TT[3]);
-                            SqlAddParameter("_k_netto", TT[4]);
-
-                            SqlOpenQuery();
-                            TI = ReadSelect();
+                            A60_RozliczKoszty(true);
 
                             ShowM(TI[0], "Kraty");
 
-
-
-                            // Refreshing the grid and counters shows the settled costs without
-                            // reopening the form.
-                            GridRefresh("ZAR01SPECKOSZT");
-                            RefreshCounters("ZAR01SPECKOSZT");
+                            A60_OdswiezKoszty();
 
                             return;
 
@@ -140,10 +90,7 @@
                         else
                         {
 
-                            ShowM("Funkcja anulowana.", "Kraty");
-                            // Clearing both link fields drops the chosen cost from the row when
-                            // the follow-up is declined.
-                            SaveField(new object[] { "id_table", NULL, "name_table", NULL });
+                            A60_Anuluj();
 
                             return;
                         }
@@ -151,23 +98,65 @@
                     ShowM(TI[0], "Kraty");
 
 
-                    GridRefresh("ZAR01SPECKOSZT");
-                    RefreshCounters("ZAR01SPECKOSZT");
+                    A60_OdswiezKoszty();
 
                     return;
                 }
                 else
                 {
 
-                    // The same reset as the inner cancel, applied when the first prompt is
-                    // declined.
-                    ShowM("Funkcja anulowana.", "Kraty");
-                    SaveField(new object[] { "id_table", NULL, "name_table", NULL });
+                    A60_Anuluj();
 
                 }
 
             }
 
         }
+
+        // Readable cost name for the name_table code in TT[2]; empty when the code is not one of
+        // the four recognised here.
+        private string A60_NazwaKosztu()
+        {
+            if (TT[2] == "KOSZTOCYNK") return "cynkowania";
+            if (TT[2] == "TRANSDOKLIENT") return "transportu do klienta";
+            if (TT[2] == "TRANSDOOCYNK") return "transportu do ocynkowni";
+            if (TT[2] == "TRANSZOCYNK") return "transportu z ocynkowni";
+
+            return "";
+        }
+
+        // Runs the settlement for the row values in TT and leaves the returned values in TI.
+        // kolejne selects the continuation function, which takes the same five arguments.
+        private void A60_RozliczKoszty(bool kolejne)
+        {
+            string funkcja = kolejne ? "kraty_rozlicz_koszty_cd" : "kraty_rozlicz_koszty";
+
+            // id_table is bound to _id_koszt, and k_netto goes in without a typed helper,
+            // relying on the SQL numeric cast.
+            SqlSetCommand(@" SELECT " + funkcja + @"(:_id::bigint,:_id_faz::bigint,:_name_table::text,:_id_koszt,:_k_netto::numeric) ");
+            SqlAddParameterT<long>("_id", TT[0]);
+            SqlAddParameterT<long>("_id_faz", TT[1]);
+            SqlAddParameterT<string>("_name_table", TT[2]);
+            SqlAddParameterT<long>("_id_koszt", TT[3]);
+            SqlAddParameter("_k_netto", TT[4]);
+
+            SqlOpenQuery();
+            TI = ReadSelect();
+        }
+
+        // Refreshing the grid and counters shows the settled costs without reopening the form.
+        private void A60_OdswiezKoszty()
+        {
+            GridRefresh("ZAR01SPECKOSZT");
+            RefreshCounters("ZAR01SPECKOSZT");
+        }
+
+        // Used when either prompt is declined: clearing both link fields drops the chosen cost
+        // from the row.
+        private void A60_Anuluj()
+        {
+            ShowM("Funkcja anulowana.", "Kraty");
+            SaveField(new object[] { "id_table", NULL, "name_table", NULL });
+        }
     }
 }
